Changing the look of a text box tool while its box is on the form has no visible effect. Font face, font size, alignment, text colour and fill colour are only stored, and the box on screen keeps its old look until it is built again. These settings should show on the live box as soon as they are set, from whichever thread sets them, while the text being typed stays put. A partly transparent fill, which the control refuses, should appear as that colour over white instead of failing. Tools without a live box should simply store the values as today.

The five appearance properties of ToolTextBox all follow the same pattern: the setter writes a field and stops there. TextFont and TextFontSize write the packed Font number, TextAlignment writes Justification, TextColor writes TextColor1 and FillColor writes Brush1. None of them touches MyEdit, the control the user is actually looking at.

The only place in these lines where the fields reach the control is the part of Activate that sets TextAlign, Font, ForeColor and BackColor just before the box goes to AddToMainPanel. That happens once per box. So a property set a moment later is remembered, but the screen and the stored state disagree until someone builds the box anew.

A concrete case: the tool is active with Font at 12003, and something sets TextFontSize to 20. The setter computes 3 plus 20000 and stores 20003, and the getter then answers 20. The box was given FontFromNumber(12003) and still shows size 12. With the new setter the stored number is the same 20003, but the box is also handed FontFromNumber(20003) straight away, so the property and the picture agree.

One way out is to have each setter tear the box down and activate it again. I don't want that. It would drop the focus, the caret and the scroll position in the middle of typing, and it would need the parent form at hand in every setter. Assigning the affected property on the existing control is much gentler, and the text in the control is never touched.

The other tempting route is to copy the assignments from Activate into the setters. Then the mapping from Justification to HorizontalAlignment and the special case for a transparent fill would each live in two places and could drift apart. I prefer to move that mapping into three small methods, ShowBoxFont, ShowBoxAlignment and ShowBoxColors, and let both Activate and the setters use them. A new box and a changed box then look alike by construction.

I keep three methods rather than one that applies everything, because the costs differ. FontFromNumber probably creates a new font object on each call, so a colour change should not trigger it. Changing TextAlign probably makes the control recreate its window handle, which is also something I only want when the alignment is what was set. I do not dispose the previous font, since I don't know whether FontFromNumber shares its fonts.

The setters need a gate, because tools are often configured before they are shown. The editor and the engine both construct the tool with only a number, and at that point there is probably no control yet. After deactivation the field most likely still points at a disposed box. UpdateBox therefore returns when MyEdit is null or IsDisposed is true, and in both cases the setter does exactly what it does now: it stores the value, which the next Activate reads.

Threads are the next concern. Today these setters write plain fields, so a caller on a worker thread gets away with it. If they started to poke a control directly, such a caller could suddenly fail with a cross-thread exception. UpdateBox checks InvokeRequired and posts the change with BeginInvoke when necessary. I choose BeginInvoke over Invoke so that a worker never waits for the user interface thread, which could deadlock if that thread is waiting for the worker.

Posting means that the change may run a little later, so the Show methods take no arguments and read the fields when they run. Two quick changes of TextColor from a worker lead to two posted calls, and each shows whatever TextColor1 holds by then, so the last value wins. If the box has been replaced in between, the call only applies the current fields to the new box, which is harmless.

The fill colour has a trap of its own. A TextBox throws an ArgumentException when BackColor gets a colour with an alpha below 255. The present code avoids this only for a colour equal to Color.Transparent. Color.FromArgb(128, 255, 0, 0) does not match that test, so today FillColor accepts it quietly and Activate then throws. If I simply applied the fill from the setter, the exception would move into a setter that never threw before, which is worse for callers.

So BoxBackColor turns the stored fill into something the control accepts. Color.Transparent still gives Color.White, and an opaque colour passes through untouched. Color.Empty also passes through, since the control takes it as a request for its default colour, as it does now. Anything in between is blended over white: the half-transparent red above has 127 parts of white, so it becomes 255, 127, 127. A fully clear red, alpha 0, comes out as plain white, in line with the existing rule. Brush1 itself keeps the original colour, so the getter and any saved data are unaffected.

In Activate I keep the order of alignment, font, AutoSize, ScrollBars, Multiline and WordWrap, because font, AutoSize and Multiline interact over the height of a text box. Only the text colour moves, to sit beside the fill colour at the end, and that has no bearing on layout. The alignment mapping keeps its three groups of values, so a Justification outside 0 to 8 still leaves the control's alignment alone. I also leave the arithmetic in the two font setters as it is, including for numbers below 1000, because changing what gets stored is a different matter.

FontFromNumber now runs from a setter as well. Setting the face and then the size applies an intermediate pair for an instant, for example the new face at the old size. Activate already passes Font on without converting it, so the method probably copes with every number the setters can produce, but that still has to be checked for faces that lack a regular style. No field is added, so the serialized form of the tool stays as it is.

Tests should pin down the link between property and control. Activate a tool, type some text into MyEdit, set each of the five properties and check the matching control property, with the text unchanged. TextAlignment set to MiddleCenter should give Center, and FillColor set to the half-transparent red should give 255, 127, 127 while the getter returns the colour that was set. Setting everything before the first Activate and again after DeActivate should not throw, and the next box should carry the values. A setter called from a worker thread, followed by pumping messages, would cover the posted path.

@@ -166,7 +166,11 @@
                 return (FontEnum) (Font%1000);
             }
             // Keeps the size part and replaces the face, so setting face 5 on 12003 gives 12005.
-            set { Font=(Font/1000)*1000+ (int) value; }
+            set
+            {
+                Font=(Font/1000)*1000+ (int) value;
+                UpdateBox(new MethodInvoker(ShowBoxFont));
+            }
         }
 
         [Category("Appearance")]
@@ -175,7 +179,11 @@
         {
             get { return Font/1000; }
             // Sizes below 2 are raised to 2, so setting 1 on 12003 gives 2003.
-            set { Font=(Font%1000)+ Math.Max(2, value)*1000; }
+            set
+            {
+                Font=(Font%1000)+ Math.Max(2, value)*1000;
+                UpdateBox(new MethodInvoker(ShowBoxFont));
+            }
         }
 
         [Category("Appearance")]
@@ -217,6 +225,7 @@
                 case ContentAlignment.BottomCenter: Justification=7; break;
                 case ContentAlignment.BottomRight: Justification=8; break;
                 }
+                UpdateBox(new MethodInvoker(ShowBoxAlignment));
             }
         }
 
@@ -228,7 +237,11 @@
         public virtual Color TextColor
         {
             get{return TextColor1;}
-            set{TextColor1=value;}
+            set
+            {
+                TextColor1=value;
+                UpdateBox(new MethodInvoker(ShowBoxColors));
+            }
         }
 
         /// <value>
@@ -239,7 +252,11 @@
         public virtual Color FillColor
         {
             get{return Brush1;}
-            set{Brush1=value;}
+            set
+            {
+                Brush1=value;
+                UpdateBox(new MethodInvoker(ShowBoxColors));
+            }
         }
 
         /// <summary>
@@ -277,21 +294,15 @@
                     MyEdit.MouseUp+=new System.Windows.Forms.MouseEventHandler(Parent.ToolMouseUp);
                     MyEdit.MouseMove+=new System.Windows.Forms.MouseEventHandler(Parent.ToolMouseMove);
                 }
-                // TextBox has only horizontal alignment, so the column (Justification mod 3) picks
-                // Left, Center or Right and the row is ignored; 5 gives Right.
-                if(Justification==0 || Justification==3 || Justification==6) MyEdit.TextAlign=HorizontalAlignment.Left;
-                if(Justification==1 || Justification==4 || Justification==7) MyEdit.TextAlign=HorizontalAlignment.Center;
-                if(Justification==2 || Justification==5 || Justification==8) MyEdit.TextAlign=HorizontalAlignment.Right;
-                MyEdit.Font=FontFromNumber(Font);
+                // The property setters use the same Show methods, so a new box and a changed one
+                // look alike.
+                ShowBoxAlignment();
+                ShowBoxFont();
                 MyEdit.AutoSize=false;
-                MyEdit.ForeColor=TextColor1;
                 MyEdit.ScrollBars=ScrollBars.Both;
                 MyEdit.Multiline=true;
                 MyEdit.WordWrap=false;
-                // A TextBox does not accept a transparent BackColor, so a transparent fill is
-                // shown as white.
-                if(Brush1==Color.Transparent) MyEdit.BackColor=Color.White;
-                else                          MyEdit.BackColor=Brush1; 
+                ShowBoxColors();
                 Parent.AddToMainPanel(MyEdit);
             }       
         }
@@ -319,6 +330,59 @@
                 ParentForm=null;
             }       
         }
+
+        /// <summary>
+        /// Runs Change to bring the live box in line with the stored fields. Without a live box
+        /// nothing is done, because Activate reads the same fields when it builds one.
+        /// </summary>
+        private void UpdateBox(MethodInvoker Change)
+        {
+            // DeActivate disposes the box but leaves MyEdit set, so both states are checked.
+            if(MyEdit==null || MyEdit.IsDisposed) return;
+            // Only the thread that owns the box may touch it. Change reads the fields when it
+            // runs, so a posted one still shows the latest values.
+            if(MyEdit.InvokeRequired) MyEdit.BeginInvoke(Change);
+            else                      Change();
+        }
+
+        private void ShowBoxFont()
+        {
+            MyEdit.Font=FontFromNumber(Font);
+        }
+
+        private void ShowBoxAlignment()
+        {
+            // TextBox has only horizontal alignment, so the column (Justification mod 3) picks
+            // Left, Center or Right and the row is ignored; 5 gives Right.
+            switch(Justification)
+            {
+            case 0: case 3: case 6: MyEdit.TextAlign=HorizontalAlignment.Left; break;
+            case 1: case 4: case 7: MyEdit.TextAlign=HorizontalAlignment.Center; break;
+            case 2: case 5: case 8: MyEdit.TextAlign=HorizontalAlignment.Right; break;
+            }
+        }
+
+        private void ShowBoxColors()
+        {
+            MyEdit.ForeColor=TextColor1;
+            MyEdit.BackColor=BoxBackColor(Brush1);
+        }
+
+        /// <summary>
+        /// A TextBox does not accept a BackColor with any transparency, so a transparent fill is
+        /// shown as white and a partly transparent one as its blend over white.
+        /// </summary>
+        private static Color BoxBackColor(Color Fill)
+        {
+            if(Fill==Color.Transparent) return Color.White;
+            // An empty color is accepted and selects the control's default background.
+            if(Fill.IsEmpty || Fill.A==255) return Fill;
+            // Alpha 128 on pure red leaves 127 parts of white, which gives 255, 127, 127.
+            int White=255-Fill.A;
+            return Color.FromArgb(Fill.R*Fill.A/255+White,
+                                  Fill.G*Fill.A/255+White,
+                                  Fill.B*Fill.A/255+White);
+        }
     }
     #endregion
 }
